The tree tests drive the control through reflection helpers that are slower than they need to be. Every simulated key press looks up `OnKeyDown` and `OnKeyUp` again. The in-place editor, the mouse chord and the colour picker calls repeat the same lookups. Each dialog answer also waits a full 100 ms poll before it runs. The harness should do only the work it has to on these paths. The suite should also check a page shift across a tree of several hundred nodes, so the per-node path is covered at a realistic size and not only on six nodes.

The harness's busiest path is `Key`. About half the tests call it, some several times. On each call it runs `typeof(Control).GetMethod("OnKeyDown", ...)` once and `GetMethod("OnKeyUp", ...)` once, then invokes the key-up method twice. `Type` repeats the `OnKeyDown` lookup for the editor `TextBox`. The level-shift test fetches `_tree_MouseDown` and `_tree_MouseUp` by name. The style test does the same for `_colorPicker_Click` and `_colorPicker_SelectedColorChanged`. These are the same members every time. The name search through the type's members is the costly part of each call, and the invocation itself is cheap.

I want each of these six methods resolved once, in static readonly `MethodInfo` fields on the test class. The lookups stay exactly as they are: the same owner types, the same names and the same `BindingFlags.NonPublic | BindingFlags.Instance`. Only the moment of the lookup moves. `Key` then makes one `KeyDownMethod.Invoke` and two `KeyUpMethod.Invoke` calls, with no searching. The event arguments do not change. The first call gets `e`, the second gets a fresh `KeyEventArgs(keys)`, and the third gets `Keys.ShiftKey`. The existing comment about invoking Control's protected virtual method still holds, because invoking through the base `MethodInfo` still dispatches to the tree's override.

The fields are static because the lookup depends on no instance. xUnit builds a new `TreeTests` for each test, so an instance field would repeat the search once per test and save little. I name them `KeyDownMethod`, `KeyUpMethod`, `TreeMouseDown`, `TreeMouseUp`, `ColorPickerClick` and `ColorPickerChanged`. `OnKeyDown` itself would read like a member of the class. `TreeTests` is not a Control, so it would not clash, but it would still be confusing. A missing member would still leave only a null field, since `GetMethod` returns null and does not throw, so the failure would still come inside the test that invokes it. The names are the ones the tests already rely on, so a rename would surface where it did before.

I leave `Item<T>` alone. It runs `GetField` each time a test fetches a toolbar button or menu item, which is a handful of calls per test, so a cache for it would add code without saving much. The reflection the harness repeats on every press is in `Key`, and that is what I fix.

The second cost is `WhenDialog`. The timer ticks every 100 ms. The Delete question and the level-template dialog are both shown modally as soon as the key or button handler runs. So the earliest tick inside the dialog's loop comes a full interval after the dialog appears, and each of those tests idles for at least that long. A 10 ms interval answers almost at once. The logic is otherwise unchanged. The tick still takes the first visible form other than `_form`, stops, and calls `answer` once inside the dialog's loop.

The timer also stayed alive after stopping. I dispose it right after `Stop()`. Disposing a WinForms `Timer` from inside its own `Tick` handler is fine once it is stopped, and it releases the timer's window handle. I update the comment above the timer to give the shorter interval and say that the timer is released after the first answer.

There is one edge case. If a test registers `WhenDialog` and no dialog ever opens, the timer keeps polling, now ten times as often. Every current caller expects a dialog, and the `Key` or button call that follows blocks until the answer runs. A test that wrongly expects a dialog would fail on its assertion either way, and the extra ticks would not change that.

Neither change alters any assertion. The `Dump` strings, the selected-node checks, the `_changes` counts and the recorded key-ups all stay as they are. The mouse-chord part of `ShiftsLevelsByKeysMenusAndMouseChords` keeps the same three calls with the same `MouseEventArgs`: a left press, then left plus right, then the release. It simply calls the static handles. The colour-picker part keeps its order: the click, then `picker.Color = Color.Red`, then the changed handler with the picker as sender.

On the application side, the tests only ever run page shifts on six nodes. `ShiftDelta(1, true)` moves the selected node and every node after it, and `Dump` walks every node, asserting that each `Id` equals its pre-order position. On six nodes that says little about whether the walk and the renumbering hold up across a tree of real book size. I add a fact that builds a tabbed TOC of 300 chapters, each with two sections, on consecutive pages. Chapter i sits at page 3i+1 and its sections at 3i+2 and 3i+3. The test selects "Глава 0", shifts it and everything after it by one, and compares `Dump` with a string built in the same loop. `Dump`'s own `Id` assertion then checks all 900 Ids in pre-order.

Some example values. Before the shift, the first entries of `Dump` read "0:Глава 0:1 1:Раздел 0.1:2 1:Раздел 0.2:3" and the last read "0:Глава 299:898 1:Раздел 299.1:899 1:Раздел 299.2:900". After `ShiftDelta(1, true)` each page is one higher. The expected string therefore starts "0:Глава 0:2 1:Раздел 0.1:3 1:Раздел 0.2:4" and ends "0:Глава 299:899 1:Раздел 299.1:900 1:Раздел 299.2:901". For chapter i the expected entries are 3i+2, 3i+3 and 3i+4.

The section titles start with "Раздел", so no title is a bare number that a numbering rule in the reader might treat differently. The leading tab on the section lines makes `Txt.OpenFile` switch to tree mode, so the `Assert.True(treeMode)` in `Open` still holds. `Select` matches "Глава 0" exactly, and with `Contains` on the titles array that picks only the first chapter.

I keep the new test free of timing assertions. A stopwatch bound would be flaky on a loaded build machine. Checking exact output across the whole tree pins what matters: the shift reaches every following node, across chapter boundaries, without breaking the pre-order `Id` sequence.

@@ -39,6 +39,17 @@
         /// Counts StructureChanged events, so a test can see that an edit reported a change.
         /// </summary>
         int _changes;
+        /// <summary>
+        /// Reflection handles resolved once for the whole run. Key, Type, the mouse chord and the
+        /// colour picker use them on every simulated action, and no longer search the type each
+        /// time.
+        /// </summary>
+        static readonly MethodInfo KeyDownMethod = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo KeyUpMethod = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo TreeMouseDown = typeof(Tree).GetMethod("_tree_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo TreeMouseUp = typeof(Tree).GetMethod("_tree_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo ColorPickerClick = typeof(Tree).GetMethod("_colorPicker_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo ColorPickerChanged = typeof(Tree).GetMethod("_colorPicker_SelectedColorChanged", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public TreeTests()
         {
@@ -106,10 +117,9 @@
             var e = new KeyEventArgs(keys);
             // OnKeyDown and OnKeyUp are protected and virtual. Invoking Control's method still
             // runs the tree's override. A ShiftKey key-up follows the key itself.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_tree.TreeView, new object[] { e });
-            var keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-            keyUp.Invoke(_tree.TreeView, new object[] { new KeyEventArgs(keys) });
-            keyUp.Invoke(_tree.TreeView, new object[] { new KeyEventArgs(Keys.ShiftKey) });   // the modifiers released
+            KeyDownMethod.Invoke(_tree.TreeView, new object[] { e });
+            KeyUpMethod.Invoke(_tree.TreeView, new object[] { new KeyEventArgs(keys) });
+            KeyUpMethod.Invoke(_tree.TreeView, new object[] { new KeyEventArgs(Keys.ShiftKey) });   // the modifiers released
         }
 
         /// <summary>Types a title into the in-place editor and presses Enter.</summary>
@@ -118,7 +128,7 @@
             // Exactly one in-place TextBox must be open, or Single throws.
             TextBox editor = _tree.TreeView.Controls.OfType<TextBox>().Single();
             editor.Text = text;
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+            KeyDownMethod.Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
         T Item<T>(string name)
@@ -129,15 +139,17 @@
         /// <summary>Answers the next modal dialog (the delete question, the level template) from inside its loop.</summary>
         void WhenDialog(Action<Form> answer)
         {
-            // Any visible form other than the test's own counts as the dialog. The timer stops on
-            // the first one, so answer runs once, inside the dialog's loop.
-            var timer = new Timer { Interval = 100 };
+            // Any visible form other than the test's own counts as the dialog. The timer polls
+            // every 10 ms, so the answer comes soon after the dialog opens. It stops and is
+            // released on the first one, so answer runs once, inside the dialog's loop.
+            var timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
                 if (dialog != null)
                 {
                     timer.Stop();
+                    timer.Dispose();
                     answer(dialog);
                 }
             };
@@ -218,13 +230,11 @@
             Assert.Equal("0:Часть I:1 1:Глава 1:2 2:1.1 Начало:3 3:1.2 Продолжение:5 1:Глава 2:8 0:Часть II:10", Dump());
 
             Select("Часть II");                                     // left, then right button, as Mono reports them
-            var mouseDown = typeof(Tree).GetMethod("_tree_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            var mouseUp = typeof(Tree).GetMethod("_tree_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
             // A left press, then left plus right pressed together, then release. The chord moves
             // "Часть II" one level down, under "Часть I".
-            mouseDown.Invoke(_tree, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            mouseDown.Invoke(_tree, new object[] { null, new MouseEventArgs(MouseButtons.Left | MouseButtons.Right, 1, 0, 0, 0) });
-            mouseUp.Invoke(_tree, new object[] { null, new MouseEventArgs(MouseButtons.Left | MouseButtons.Right, 1, 0, 0, 0) });
+            TreeMouseDown.Invoke(_tree, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            TreeMouseDown.Invoke(_tree, new object[] { null, new MouseEventArgs(MouseButtons.Left | MouseButtons.Right, 1, 0, 0, 0) });
+            TreeMouseUp.Invoke(_tree, new object[] { null, new MouseEventArgs(MouseButtons.Left | MouseButtons.Right, 1, 0, 0, 0) });
             Assert.Equal("0:Часть I:1 1:Глава 1:2 2:1.1 Начало:3 3:1.2 Продолжение:5 1:Глава 2:8 1:Часть II:10", Dump());
 
             Select("Глава 2");
@@ -331,11 +341,11 @@
             Item<ToolStripButton>("_italic").PerformClick();
             // the picker's Click, then the colour the user picks in its dialog
             var picker = Item<OfficePickers.ColorPicker.ToolStripColorPicker>("_colorPicker");
-            typeof(Tree).GetMethod("_colorPicker_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_tree, new object[] { picker, EventArgs.Empty });
+            ColorPickerClick.Invoke(_tree, new object[] { picker, EventArgs.Empty });
             picker.Color = Color.Red;
             // The picker handlers are called directly, with the picker as sender, after its colour
             // is set to red.
-            typeof(Tree).GetMethod("_colorPicker_SelectedColorChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_tree, new object[] { picker, EventArgs.Empty });
+            ColorPickerChanged.Invoke(_tree, new object[] { picker, EventArgs.Empty });
 
             var styled = _tree.TreeView.AllNodes.Select(n => (MyNode)n.Tag).Where(n => n.FontStyle != FontStyle.Regular || n.Color != Color.Black);
             Assert.Equal(new[] { "Глава 1 Bold Red", "Глава 2 Bold Red" }, styled.Select(n => n.Text + " " + n.FontStyle + " " + n.Color.Name));
@@ -358,6 +368,30 @@
             // → 22.
             _tree.Structure.ShiftTo(Convert.ToInt32("20"), true);
             Assert.Equal("0:Часть I:1 1:Глава 1:2 2:1.1 Начало:3 2:1.2 Продолжение:5 1:Глава 2:20 0:Часть II:22", Dump());
+        }
+
+        [Fact]
+        public void ShiftsPagesAcrossALargeTree()
+        {
+            // Three hundred chapters with two sections each, on consecutive pages: chapter i on
+            // 3i+1, its sections on 3i+2 and 3i+3. Shifting the first chapter and every node
+            // after it touches the whole tree, and Dump checks each Id on the way.
+            var toc = new StringBuilder();
+            var expected = new List<string>();
+            for (int i = 0; i < 300; i++)
+            {
+                toc.Append("Глава " + i + "\t" + (3 * i + 1) + "\n");
+                toc.Append("\tРаздел " + i + ".1\t" + (3 * i + 2) + "\n");
+                toc.Append("\tРаздел " + i + ".2\t" + (3 * i + 3) + "\n");
+                expected.Add("0:Глава " + i + ":" + (3 * i + 2));
+                expected.Add("1:Раздел " + i + ".1:" + (3 * i + 3));
+                expected.Add("1:Раздел " + i + ".2:" + (3 * i + 4));
+            }
+            Open(toc.ToString());
+
+            Select("Глава 0");
+            _tree.Structure.ShiftDelta(1, true);                    // this and the following ones
+            Assert.Equal(string.Join(" ", expected), Dump());
         }
 
         [Theory]
